The column heading list in the supplier columns dialog cannot be reordered. The order matters, because the list order is what gets stored as the expected column order of the import file. Today the only way to put a heading somewhere else is to remove it and type it in again, and a typed heading always lands at the bottom. Moving the last of five headings to the top means deleting and retyping the other four. Users should be able to move the selected headings one row up or down, several at once, and the selection should stay on the moved headings.

The dialog keeps the expected headings of a supplier import file in ColumnNamesListBox, and SaveSettings copies them into the shared settings in list order. The comment in SaveSettings already promises that the settings end up holding the list's names in that order. So the order of the rows carries meaning, yet nothing in the dialog lets the user change it.

Today the list can be changed in four ways. AddColumn appends. SaveColumn overwrites the row at SelectedIndex. RemoveColumnButton_Click deletes every selected row. The import button replaces the whole list with a file's header. None of these puts an existing heading at a different position. Take the rows a b c d e where e should come first. Under the present code the user removes a, b, c and d, then types them in again. The list becomes e a b c d only if the retyping is done in exactly that order and without typos. A file header read by the import button can also come in an order the user wants to adjust, and then the only options are to edit the file or to rebuild the list by hand.

What I want is a pair of buttons, "Flytta upp" and "Flytta ner", that move the selected headings one row at a time. The list box uses MultiSimple selection, so the move has to handle several selected rows, including rows that are not next to each other. The natural rule is to move the selection as a block. If any selected row already sits at the edge the block is moving towards, nothing happens. This keeps the relative order of the selected headings intact. The other rule would let the stuck row stay while the others move past it, which reshuffles the selection in ways that are hard to predict. For example, with a b c selected and the a row at the top, "up" under that rule would leave a, keep b stuck behind it, and so on. The block rule simply refuses, which is what list editors usually do.

Both buttons share one helper, MoveSelectedColumns(int step), with step -1 or 1. The two handlers only forward to it, in the same way AddColumnButton_Click forwards to AddColumn. The helper copies SelectedIndices into an int array with CopyTo. RemoveColumnButton_Click copies them by hand for a similar reason: the collection changes while items are removed. I rely on the same ascending order that the removal code's comment already relies on. The edge test then only needs the first index when moving up and the last one when moving down.

The swap order matters. When moving up I go through the selected indices from the top down the list, and when moving down from the bottom up. That way every selected row swaps with an unselected row. That row is either its original neighbour or the unselected row that the previous move pushed next to it. Take a b c d with b and c selected, moving up. b swaps with a, giving b a c d. Then c at index 2 swaps with a at index 1, giving b c a d. Moving the same selection down goes the other way: c swaps with d, giving a b d c, and then b swaps with d, giving a d b c. For a non-contiguous case, a b c d e with b and d selected moving up gives b a c d e and then b a d c e. Each row moves exactly one position, and the selected indices become 0 and 2.

For the selection I clear it with ClearSelected before swapping. Then I set it again with SetSelected on the new indices, which I keep updating in the same array. Assigning through Items[index] on a list box whose handle exists can remove and reinsert the native entry and disturb the selection of that index. Clearing first and reselecting afterwards makes the result independent of that behaviour. BeginUpdate and EndUpdate around the work avoid flicker when many rows move.

The list box is 264 pixels tall, so a long header list scrolls. A block moved past the visible edge would vanish from view. After EndUpdate I adjust TopIndex. When moving up, if the first selected row is now above TopIndex, it becomes the top row. When moving down, I compute the number of visible rows from ClientSize.Height divided by ItemHeight, with Math.Max guarding against zero. If the last selected row now lies at or beyond TopIndex plus that count, I scroll just far enough to show it. Math comes from System, which the file already imports.

Edit mode needs a decision. ColumnExists is set by Change, and SaveColumn writes to SelectedIndex, which is the lowest selected row. Moving keeps the selected headings in the same relative order and keeps them selected. The heading chosen with Change therefore stays the lowest selected row. Leaving ColumnExists and the edit box alone means Change, then a move, then Enter still replaces the right heading. Clearing edit mode would be harmless, but it would throw away the user's typing for no reason. The comment on ColumnExists says every add, save and remove resets it, so I extend it to say that moving leaves it as it is.

For placement, the left column has free space between the Add, Save and Change row, which ends at 176 + 27 = 203, and the OK and Cancel buttons at 249. Two buttons at y 209 with height 27 end at 236. Widths of 101 at x 4 and 107 end at 208, the same right edge as ChangeColumnButton (142 + 66). The form size does not change. The new buttons get TabIndex 32 and 33, after the highest existing value of 31. They follow the designer pattern of the other buttons: a field, construction at the top of InitializeComponent, a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, and a Controls.Add entry.

Nothing else changes. SaveSettings already iterates Items in order, so a reordered list is saved in the new order with no change there. The stored format, the FileParserDivider value and the DialogResult of the three closing buttons are untouched. The existing caller creates the dialog and calls SaveSettings with the supplier settings path, and that keeps working as before. When the user has not reordered anything, that caller gets exactly what it gets today.

Some edge cases. With nothing selected the helper returns at once. With one row in the list and it selected, both directions hit the edge test and do nothing. With every row selected, the block touches both edges and cannot move either way. Duplicate headings can exist, since SaveColumn does not check for them. They are harmless here because the swap works by index, not by value.

The comments need mending. The class header lists the ways headings can be changed and should now mention moving and that the list order is what SaveSettings stores. The ColumnNamesListBox summary says several rows can be toggled and removed together, and now they can also be moved together.

A test should pin down several cases. a b c d with b and c moved up gives b c a d with indices 0 and 1 selected. The same selection moved down gives a d b c with 2 and 3 selected. a b c d e with b and d moved up gives b a d c e. A selection that includes row 0 does not move up, and one that includes the last row does not move down, with the list and selection unchanged. After Change on a row, a move and then Enter replaces that same heading rather than appending.

@@ -5,8 +5,9 @@
  * list box from it and selects the matching divider label. Edits are made in the list box and in
  * FileParser.Divider. SaveSettings then copies both back into the shared object and writes it to a
  * file. Headings can be typed in, edited in place through Change followed by Save or Enter,
- * removed several at a time, or replaced by the header row of a text file. The OK, Cancel and
- * mapping buttons only set a DialogResult; saving happens when SaveSettings is called.
+ * removed several at a time, moved one row up or down (several selected rows move together), or
+ * replaced by the header row of a text file. The list order is the order SaveSettings stores. The
+ * OK, Cancel and mapping buttons only set a DialogResult; saving happens when SaveSettings is called.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
     protected bool IsLoadingSettings;
     /// <summary>
     /// Set by the Change button. It decides whether Enter in the edit box replaces the selected
-    /// heading or appends a new one. Every add, save and remove sets it back to false.
+    /// heading or appends a new one. Every add, save and remove sets it back to false. Moving rows
+    /// leaves it as it is, because the selection moves with the rows.
     /// </summary>
     private bool ColumnExists;
 
@@ -123,6 +125,64 @@
     private void SaveColumnButton_Click(object sender, EventArgs e)
     {
       SaveColumn();
+    }
+
+    private void MoveColumnUpButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedColumns(-1);
+    }
+
+    private void MoveColumnDownButton_Click(object sender, EventArgs e)
+    {
+      MoveSelectedColumns(1);
+    }
+
+    /// <summary>
+    /// Moves every selected heading one row up (step -1) or down (step 1) and keeps the same
+    /// headings selected afterwards. The selection moves as a block: when a selected row already
+    /// sits at the edge it moves towards, nothing happens, so the relative order of the selected
+    /// headings never changes. Edit mode is left as it is, because the heading chosen with Change
+    /// stays the lowest selected row.
+    /// </summary>
+    private void MoveSelectedColumns(int step)
+    {
+      int count = ColumnNamesListBox.SelectedIndices.Count;
+      if (count == 0)
+        return;
+
+      // SelectedIndices arrives in ascending order, as in RemoveColumnButton_Click.
+      int[] selected = new int[count];
+      ColumnNamesListBox.SelectedIndices.CopyTo(selected, 0);
+      if (step < 0 && selected[0] == 0)
+        return;
+      if (step > 0 && selected[count - 1] == ColumnNamesListBox.Items.Count - 1)
+        return;
+
+      ColumnNamesListBox.BeginUpdate();
+      ColumnNamesListBox.ClearSelected();
+      // Moving up handles the top row first and moving down the bottom row first, so each selected
+      // row always swaps with an unselected one.
+      // Example: with rows a b c d and b, c selected, moving up gives b a c d and then b c a d.
+      for (int k = 0; k < count; k++)
+      {
+        int pos = step < 0 ? k : count - 1 - k;
+        int from = selected[pos];
+        int to = from + step;
+        object moved = ColumnNamesListBox.Items[from];
+        ColumnNamesListBox.Items[from] = ColumnNamesListBox.Items[to];
+        ColumnNamesListBox.Items[to] = moved;
+        selected[pos] = to;
+      }
+      foreach (int i in selected)
+        ColumnNamesListBox.SetSelected(i, true);
+      ColumnNamesListBox.EndUpdate();
+
+      // Keeps the moved block in view when it crosses the top or bottom of the visible rows.
+      int visibleRows = Math.Max(1, ColumnNamesListBox.ClientSize.Height / ColumnNamesListBox.ItemHeight);
+      if (step < 0 && selected[0] < ColumnNamesListBox.TopIndex)
+        ColumnNamesListBox.TopIndex = selected[0];
+      else if (step > 0 && selected[count - 1] >= ColumnNamesListBox.TopIndex + visibleRows)
+        ColumnNamesListBox.TopIndex = selected[count - 1] - visibleRows + 1;
     }
 
     private void ImportColumnsFromFileButton_Click(object sender, EventArgs e)
@@ -393,11 +453,13 @@
     private System.Windows.Forms.Button AddColumnButton;
     private System.Windows.Forms.TextBox EditColumnTextBox;
     /// <summary>
-    /// Uses MultiSimple selection, so several rows can be toggled and removed together.
+    /// Uses MultiSimple selection, so several rows can be toggled and removed or moved together.
     /// </summary>
     private System.Windows.Forms.ListBox ColumnNamesListBox;
     private System.Windows.Forms.OpenFileDialog openFileDialog;
     private System.Windows.Forms.Button SaveAndShowMappingDialogButton;
+    private System.Windows.Forms.Button MoveColumnUpButton;
+    private System.Windows.Forms.Button MoveColumnDownButton;
 
     /// <summary>
     /// Builds the controls and wires their handlers. DividerComboBox reacts through
@@ -420,6 +482,8 @@
       this.ColumnNamesListBox = new System.Windows.Forms.ListBox();
       this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
       this.SaveAndShowMappingDialogButton = new System.Windows.Forms.Button();
+      this.MoveColumnUpButton = new System.Windows.Forms.Button();
+      this.MoveColumnDownButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // Cancel_Button
@@ -550,6 +614,26 @@
       this.SaveAndShowMappingDialogButton.TabIndex = 31;
       this.SaveAndShowMappingDialogButton.Text = "Spara och gå till datafält koppling";
       this.SaveAndShowMappingDialogButton.UseVisualStyleBackColor = true;
+      // 
+      // MoveColumnUpButton
+      // 
+      this.MoveColumnUpButton.Location = new System.Drawing.Point(4, 209);
+      this.MoveColumnUpButton.Name = "MoveColumnUpButton";
+      this.MoveColumnUpButton.Size = new System.Drawing.Size(101, 27);
+      this.MoveColumnUpButton.TabIndex = 32;
+      this.MoveColumnUpButton.Text = "Flytta upp";
+      this.MoveColumnUpButton.UseVisualStyleBackColor = true;
+      this.MoveColumnUpButton.Click += new System.EventHandler(this.MoveColumnUpButton_Click);
+      // 
+      // MoveColumnDownButton
+      // 
+      this.MoveColumnDownButton.Location = new System.Drawing.Point(107, 209);
+      this.MoveColumnDownButton.Name = "MoveColumnDownButton";
+      this.MoveColumnDownButton.Size = new System.Drawing.Size(101, 27);
+      this.MoveColumnDownButton.TabIndex = 33;
+      this.MoveColumnDownButton.Text = "Flytta ner";
+      this.MoveColumnDownButton.UseVisualStyleBackColor = true;
+      this.MoveColumnDownButton.Click += new System.EventHandler(this.MoveColumnDownButton_Click);
 
       // 
       // SupplierColumnsDialog
@@ -557,6 +641,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.ClientSize = new System.Drawing.Size(435, 277);
+      this.Controls.Add(this.MoveColumnDownButton);
+      this.Controls.Add(this.MoveColumnUpButton);
       this.Controls.Add(this.SaveAndShowMappingDialogButton);
       this.Controls.Add(this.Cancel_Button);
       this.Controls.Add(this.Save_Button);
